The grid's code for filing zones and segments into cells, and for taking them out again, exists twice. Adding and removing a zone each work out the cells under its bounding box on their own, and adding and removing a segment each repeat the same walk with the same cell limit. If one copy changes and its twin does not, removal misses cells and leaves stale walls behind. Each rule for choosing cells should be stated once and serve both directions, and the cells' own removal should lose its redundant lookup. Results, ordering and the public methods must stay as they are.

The grid has two operations that must mirror each other exactly. Whatever set of cells AddRaycastZone and AddRaycastSegment choose, RemoveRaycastZone and RemoveRaycastSegment have to choose again later, or a zone or wall stays filed somewhere after it is supposed to be gone. Today that agreement rests on two copies of the same code being kept alike by hand.

For zones, both methods take GetMin and GetMax, convert them with WorldToGrid, run the same nested loops from the minimum corner cell to the maximum one inclusive, and apply the same four-part check against m_Width and m_Height. The only line that matters to the operation is the innermost one, which is cell.AddZone( zone ) in one place and cell.RemoveZone( zone ) in the other. The segment methods have the same shape: initialize m_Caster, pull cells until null or until m_Width + m_Height have been handled, and do a single thing to each.

Nothing is wrong with the results at present, because the copies do agree. The weakness is in what happens next. If someone changes the inclusive upper bound, the clipping, or the cell limit, the change has to land in both copies. A mismatch would not fail loudly, since removing a zone from a cell that does not hold it does nothing. The symptom would be a wall that still blocks a line after it has been taken out, which is hard to trace back to a loop bound.

So I give each selection rule one home. GetZoneCells returns the cells a zone's bounding box covers, and GetSegmentCells returns the cells visited along a segment. The four public methods keep their names and signatures and become a foreach over one of those lists with the one call that distinguishes them. Both helpers are private, because nothing outside the grid needs to choose cells by itself.

I consider one method with a flag for adding or removing, and reject it. It would remove the repetition too, but each call site would carry a bare true or false and the innermost step would branch on it. Passing the step in as a delegate avoids the branch, yet it brings in a callback for what is really just a question: which cells? Returning the cells answers that directly and leaves the action readable in the method whose name describes it.

A lazy iterator would also work and would avoid building a list, but it is a poor fit for the segment walk. The walker in m_Caster is shared, and its comment already warns that the calls using it must not run inside one another. An iterator would keep that walker half way through a line while the caller's loop body runs. Collecting into a list finishes the walk before any cell is touched, so the shared state is never exposed to the caller. I use the same form for zones so the two read alike.

The cost is one short-lived list per zone and one per segment when they are filed or taken out. For segments the list holds at most m_Width + m_Height cells. The known caller adds a zone as it makes one for an item, so this is probably setup work and not something done for every query. Raycast does not go through the helpers, so queries do not pay for it.

Take a zone on a grid 10 cells wide and 10 high whose corners convert to cells (3,2) and (3,3). Under the present loops i takes only 3 and j takes 2 and 3, both positions pass the check, and the zone is filed in two cells, (3,2) first. GetZoneCells runs the same bounds in the same order, returns those two cells, and AddRaycastZone files the zone in each. RemoveRaycastZone gets the same two cells from the same call.

Clipping behaves the same way. If the corners convert to (-1,0) and (1,0), i takes -1, 0 and 1, the first fails i >= 0, and only (0,0) and (1,0) are used, before and after. I keep the explicit check in the helper instead of leaning on GetCell to reject positions off the grid, so the rule for which cells count stays readable in one spot and this remains a plain move of logic.

The segment limit needs a little care, because the separate counter goes away. On that 10 by 10 grid the limit is 20. Today count rises by one for each cell handled and the loop stops when it reaches 20. In GetSegmentCells the list grows by one for each cell, so cells.Count carries the same number at the same moment and the loop stops at the same cell. A segment whose first cell is null gives an empty list, and the foreach does nothing, just as the while loop does nothing now.

Order and failure are also preserved. A zone is still put into its cells before the loop over its segments starts, so the sequence inside AddRaycastZone does not change, and the same holds for removal. The walk does not depend on what a cell contains, so gathering all the cells first and acting on them afterwards gives the same filing as alternating the two. A null segment still fails on GetStart, before any cell is changed.

RaycastCell has a smaller redundancy on the same removal path. RemoveSegment and RemoveZone ask Contains and then call Remove, which searches the list a second time. List's Remove already leaves the list alone when the item is absent and only returns false. With a list holding A and B, removing C is a no-op either way, and removing A leaves just B, now with one search instead of two. Only the first occurrence goes in both versions.

Two comments need attention. The one on m_Caster names AddRaycastSegment and RemoveRaycastSegment as the methods that reinitialize the walker, and after this the initialization happens in GetSegmentCells on their behalf, so the wording has to follow. The remark about the cell limit moves along with the loop it explains. The comment at the top of RemoveRaycastZone, that a moved zone is found only where its current bounds place it, remains true and stays where it is, since the cells are still recomputed on every call.

The existing tests that add a wall and expect Raycast to hit it already exercise the filing half, including one long horizontal wall on a grid 40 wide and 3 high. What is worth pinning down is the symmetry: add a zone that covers several cells and partly overhangs the grid, remove it, and check that every cell's m_Zones and m_Segments are empty. A second check with two overlapping zones should remove one and find the other still filed in all of its cells. Both should pass before and after this work, which is what I want from a refactor.

@@ -345,20 +345,14 @@
 	//-----------------------------------------------------
 	public void RemoveSegment( RaycastSegment segment )
 	{
-		if ( m_Segments.Contains( segment ) )
-		{
-			m_Segments.Remove( segment );
-		}
+		m_Segments.Remove( segment );
 	}
 
 
 	//-----------------------------------------------------
 	public void RemoveZone( RaycastZone zone )
 	{
-		if ( m_Zones.Contains( zone ) )
-		{
-			m_Zones.Remove( zone );
-		}
+		m_Zones.Remove( zone );
 	}
 
 
@@ -623,8 +617,8 @@
 	public int m_CellHeight;
 	public RaycastCell[] m_Grid;
 	/// <summary>
-	/// One walker is shared by Raycast, AddRaycastSegment and RemoveRaycastSegment. Each of them
-	/// reinitializes it, so none of these calls may run inside another.
+	/// One walker is shared by Raycast and GetSegmentCells, which serves AddRaycastSegment and
+	/// RemoveRaycastSegment. Both reinitialize it, so neither may run inside the other.
 	/// </summary>
 	public Raycaster m_Caster = new Raycaster();
 
@@ -650,29 +644,11 @@
 	//-----------------------------------------------------
 	public void AddRaycastZone( RaycastZone zone )
 	{
-		Vector2 worldMin = zone.GetMin();
-		Vector2 worldMax = zone.GetMax();
-
-		Vector2 gridCellMin = WorldToGrid( worldMin );
-		Vector2 gridCellMax = WorldToGrid( worldMax );
-
-		Vector2 gridPos = Vector2.zero;
-
-		// Every cell between the corner cells of the box gets the zone, inclusive and clipped to
-		// the grid. The zone's segments are then filed along their own paths.
-		for ( int i = (int) gridCellMin.x; i <= (int) gridCellMax.x; i++ )
-		{
-			for ( int j = (int) gridCellMin.y; j <= (int) gridCellMax.y; j++ )
-			{
-				if ( i >= 0 && i < m_Width && j >= 0 && j < m_Height )
-				{
-					gridPos.x = i;
-					gridPos.y = j;
-
-					RaycastCell cell = GetCell( gridPos );
-					cell.AddZone( zone );
-				}
-			}
+		// Every cell under the bounding box gets the zone. The zone's segments are then filed
+		// along their own paths.
+		foreach ( RaycastCell cell in GetZoneCells( zone ) )
+		{
+			cell.AddZone( zone );
 		}
 
 		for ( int i = 0; i < zone.GetSegmentCount(); i++ )
@@ -687,27 +663,9 @@
 	{
 		// Cells are recomputed from the zone's current bounds and segments, so this finds the zone
 		// only where it was added if it has not moved since.
-		Vector2 worldMin = zone.GetMin();
-		Vector2 worldMax = zone.GetMax();
-		
-		Vector2 gridCellMin = WorldToGrid( worldMin );
-		Vector2 gridCellMax = WorldToGrid( worldMax );
-		
-		Vector2 gridPos = Vector2.zero;
-		
-		for ( int i = (int) gridCellMin.x; i <= (int) gridCellMax.x; i++ )
-		{
-			for ( int j = (int) gridCellMin.y; j <= (int) gridCellMax.y; j++ )
-			{
-				if ( i >= 0 && i < m_Width && j >= 0 && j < m_Height )
-				{
-					gridPos.x = i;
-					gridPos.y = j;
-					
-					RaycastCell cell = GetCell( gridPos );
-					cell.RemoveZone( zone );
-				}
-			}
+		foreach ( RaycastCell cell in GetZoneCells( zone ) )
+		{
+			cell.RemoveZone( zone );
 		}
 		
 		for ( int i = 0; i < zone.GetSegmentCount(); i++ )
@@ -762,19 +720,9 @@
 	//-----------------------------------------------------
 	public void AddRaycastSegment( RaycastSegment segment )
 	{
-		m_Caster.Initialize( this, segment.GetStart(), segment.GetEnd() );
-		
-		RaycastCell cell = m_Caster.GetNextCell();
-
-		int count = 0;
-
-		// The count limits the cells that receive the segment to m_Width + m_Height.
-		while ( cell != null && count < m_Width + m_Height )
-		{
-			count++;
-
+		foreach ( RaycastCell cell in GetSegmentCells( segment ) )
+		{
 			cell.AddSegment( segment );
-			cell = m_Caster.GetNextCell();
 		}
 	}
 
@@ -782,18 +730,9 @@
 	//-----------------------------------------------------
 	public void RemoveRaycastSegment( RaycastSegment segment )
 	{
-		m_Caster.Initialize( this, segment.GetStart(), segment.GetEnd() );
-		
-		RaycastCell cell = m_Caster.GetNextCell();
-		
-		int count = 0;
-		
-		while ( cell != null && count < m_Width + m_Height )
-		{
-			count++;
-			
+		foreach ( RaycastCell cell in GetSegmentCells( segment ) )
+		{
 			cell.RemoveSegment( segment );
-			cell = m_Caster.GetNextCell();
 		}
 	}
 	
@@ -825,6 +764,53 @@
 
 
 	//-----------------------------------------------------
+	private List<RaycastCell> GetZoneCells( RaycastZone zone )
+	{
+		// Collects every cell between the corner cells of the zone's bounding box, inclusive and
+		// clipped to the grid. Adding and removing a zone both use this list.
+		List<RaycastCell> cells = new List<RaycastCell>();
+
+		Vector2 gridCellMin = WorldToGrid( zone.GetMin() );
+		Vector2 gridCellMax = WorldToGrid( zone.GetMax() );
+
+		for ( int i = (int) gridCellMin.x; i <= (int) gridCellMax.x; i++ )
+		{
+			for ( int j = (int) gridCellMin.y; j <= (int) gridCellMax.y; j++ )
+			{
+				if ( i >= 0 && i < m_Width && j >= 0 && j < m_Height )
+				{
+					cells.Add( GetCell( new Vector2( i, j ) ) );
+				}
+			}
+		}
+
+		return cells;
+	}
+
+
+	//-----------------------------------------------------
+	private List<RaycastCell> GetSegmentCells( RaycastSegment segment )
+	{
+		// The walk is finished before the caller touches any cell, so the shared walker is free
+		// again by then.
+		List<RaycastCell> cells = new List<RaycastCell>();
+
+		m_Caster.Initialize( this, segment.GetStart(), segment.GetEnd() );
+
+		RaycastCell cell = m_Caster.GetNextCell();
+
+		// At most m_Width + m_Height cells are collected for one segment.
+		while ( cell != null && cells.Count < m_Width + m_Height )
+		{
+			cells.Add( cell );
+			cell = m_Caster.GetNextCell();
+		}
+
+		return cells;
+	}
+
+
+	//-----------------------------------------------------
 	public int GetWidth()
 	{
 		return m_Width;
